When SQL Server fails while the database creation date is being read, callers get a raw SqlException, although the connection test reports the same failures as a CoreException. Both should report them alike, keeping message and cause, so callers can handle one exception type.

The comment in TestConnection states the convention of this class: a SqlException becomes a CoreException with the same message and the original as inner exception, while anything else passes through. GetDatabaseCreationDateTime does not follow it. It goes straight into its using statements for the SqlConnection and the DbContext, with no catch around them, so a refused login or a timeout escapes as a SqlException. A caller that handles CoreException for the connection test misses the same failure here.

I want the catch to cover the whole operation, including the construction of the DbContext and the disposal of both objects. I don't know at which point the context opens the connection, so a try around the query alone could let a failure slip past. Moving the existing body into a private method and letting the public one call it inside a try gives that coverage and leaves the reading code as it is. I keep ex.Message untouched, because a different wording here would break the very consistency I am after.

Take a login the server rejects with "Login failed for user 'reader'." Today the caller receives a SqlException with that text. Afterwards it receives a CoreException with the same text, and InnerException is the SqlException, so its error number is still reachable. When the read succeeds, the same DateTime comes back as before. A malformed connection string that makes the SqlConnection constructor throw an ArgumentException still surfaces as an ArgumentException, matching the rule in the comment.

RallavikDatabaseService simply returns the result of this call, so it compiles unchanged and passes the new exception type upwards. Any code further up that catches SqlException for this read would need to catch CoreException instead; that still has to be checked. A test should point the service at an unreachable server and assert the CoreException, its message and its inner SqlException. I also extend the comment in TestConnection so that the shared rule is stated there.

@@ -64,7 +64,8 @@
         {
             // The test is simply opening and closing the connection. A SqlException is wrapped in
             // a CoreException carrying the same message, with the original as the inner exception;
-            // other exceptions pass through unchanged.
+            // other exceptions pass through unchanged. GetDatabaseCreationDateTime reports failures
+            // the same way.
             var conn = Connect();
             try
             {
@@ -82,7 +83,23 @@
             return new SqlConnection(_connectionString.GetConnectionString());
         }
 
+        /// <summary>
+        /// Read when the connected database was created. A SqlException is reported as a
+        /// CoreException, the same way as in TestConnection
+        /// </summary>
         public DateTime GetDatabaseCreationDateTime()
+        {
+            try
+            {
+                return ReadDatabaseCreationDateTime();
+            }
+            catch (SqlException ex)
+            {
+                throw new CoreException(ex.Message, ex);
+            }
+        }
+
+        private DateTime ReadDatabaseCreationDateTime()
         {
             using (var conn = new SqlConnection(_connectionString.ToString()))
             using (var context = new DbContext(conn))
